The Game Over caption has no real animation. It appears at full opacity in its final place on the very first frame, even though the class tracks an "animation finished" state and holds the screen for several seconds. The win/lose caption that replaces it also just pops in. The caption should fade in while settling into its resting place from slightly above, with its shadow fading along with it. The swapped-in win/lose caption should play the same entrance. The timing of when the screen reports itself finished must not change.

Right now the caption is static. The constructor measures "Game Over" and stores a top-left origin: the centre point minus half the text size, shifted horizontally by desplazamiento. Draw then paints two strings at that origin every frame. The first is a dark shadow 2 pixels down and to the right, using a fully opaque grey of (70, 70, 70, 255). The second is the white text, at Color.White. Update only adds to elapsed, stops the music outside Multiplayer, and raises _AnimationFinished after 6000 ms for the plain caption, or after 2000 ms once ConvertInWLScreen has switched it, in which case it also resets elapsed to 0. Nothing that is drawn depends on time, so "animation" names a timer and not anything the player sees.

The entrance I want is a short intro, a fade combined with a small drop. For the first stretch of time the caption's opacity rises from zero to one. During the same stretch it moves down into its resting origin from a fixed distance above. After that it sits exactly where it sits today, so the final frame matches the current look. I pick 800 ms and 40 pixels. That is well under the 2000 ms window of the win/lose caption, so the text is fully visible for most of either phase.

One option is to drive the intro from elapsed, since it already counts milliseconds. That breaks in the !_Convertible branch. Once elapsed passes 2000 it is set back to 0 while _AnimationFinished turns true. Player keeps an instance of this screen, updates and draws it, and checks _AnimationFinished. If Update keeps running after that point, and it probably does for at least a frame, an elapsed-based intro would snap back to invisible and replay every two seconds. So the intro gets its own timer, _introElapsed. Only the constructor and ConvertInWLScreen reset it. The rules for elapsed and _AnimationFinished stay exactly as they are: the same thresholds, the same reset, and the same non-short-circuit & operators.

I keep the animation state in three fields: the timer, the current alpha, and the current vertical offset. Two constants hold the duration and the drop distance. One small method resets them. A second method advances the timer and recomputes alpha and offset. The constructor calls the reset after the origin is computed. ConvertInWLScreen calls it next to its existing elapsed = 0, so the new caption replays the same entrance. Update calls the advance method right after elapsed is incremented, which keeps all per-frame timing in one place. The advance method only adds time while the timer is below the duration, so the value does not keep growing for as long as the screen stays alive.

Progress is the timer divided by the duration, clamped to the range 0 to 1 with MathHelper.Clamp. A very long frame therefore cannot overshoot. Alpha follows progress linearly. The offset follows an ease-out curve, 1 − (1 − p)², so the text moves quickly at first and settles gently instead of stopping hard. The offset is subtracted from the origin's Y, so the caption starts above its rest position and comes down. I round that Y with Math.Round, which System already provides. A string drawn at fractional pixel positions shimmers while it moves, and rounding avoids that. X is left untouched because the drop is purely vertical.

In Draw, both colours are multiplied by the alpha. Color * float is how XNA's SpriteBatch fades with its default premultiplied blending. Scaling all four channels of the grey shadow and of white keeps the blend correct. I fade the shadow together with the text on purpose. If only the white copy faded, a solid grey block would show first and the text would appear over it, which looks wrong. The shadow stays 2 pixels down and to the right of the moving position, so it travels with the text. I update that comment in Draw to say both copies share the fade.

There is an edge case before the first Update. The reset leaves alpha at 0 and the offset at 40, so a Draw that comes first draws nothing rather than a full-strength frame. That fits a fade-in. ConvertInWLScreen already re-measures the new text and recomputes the origin from _centerPlayer1 and _desplazamiento. Because the intro is applied at draw time as an offset from that origin, it needs no separate handling for different caption widths. The horizontal centring and the desplazamiento shift for split-screen players are unaffected.

Here are two concrete cases, using the 1280x720 viewport the constructor comment mentions, where the centre is (320, 360). Take a caption whose measured height is h. Under the current lines, at 400 ms the text is drawn at Y = 360 − h/2 at full white, with a fully opaque shadow. Under the new lines, at 400 ms progress is 0.5, eased is 0.75, the offset is 40 × 0.25 = 10 and alpha is 0.5. The text is drawn at Y = round(360 − h/2 − 10) in half-transparent white, and its shadow is half-transparent too. At 800 ms and later, progress is 1, the offset is 0 and alpha is 1, which gives exactly today's output. After ConvertInWLScreen, the win/lose text starts again at alpha 0 and 40 pixels up, reaches rest at 800 ms, and _AnimationFinished still turns true once elapsed passes 2000.

Callers notice two things. The captions now fade in instead of appearing at once, and the swapped caption replays that entrance. Their construction call, Update, Draw and the _AnimationFinished check keep their signatures and their timing. _Convertible and _AnimationFinished stay public with unchanged meaning. I also update the class summary and the ConvertInWLScreen summary so they describe the intro.

A test should pin down a few points. Alpha and offset are 0 and 40 right after construction. They are 0.5 and 10 after 400 ms of updates. They are 1 and 0 at 800 ms and stay there however many more frames run. In the !_Convertible phase, the elapsed reset at 2000 ms must not bring the alpha back down. Finally, ConvertInWLScreen must set alpha back to 0 while _AnimationFinished behaves exactly as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows a caption, initially "Game Over", centred at a quarter of the viewport width and half
-    /// its height, shifted horizontally by desplazamiento.
+    /// its height, shifted horizontally by desplazamiento. Each caption enters with a short intro:
+    /// it fades in while dropping into its resting position from slightly above.
     /// </summary>
     class GameOver
     {
@@ -25,6 +26,14 @@
         Int32 _gameMode;
         Int32 _desplazamiento;
         public bool _Convertible = true;
+
+        // Intro animation state. It has its own timer so that resetting elapsed after the
+        // W/L caption finishes does not replay the entrance.
+        const double IntroDuration = 800;
+        const float IntroDropDistance = 40f;
+        double _introElapsed;
+        float _introAlpha;
+        float _introOffset;
 
         public GameOver(GraphicsDevice graphics, ContentManager content, Int32 desplazamiento, Int32 gameMode)
         {            
@@ -41,11 +50,13 @@
             // (320, 360).
             _levelNameOrigin = _centerPlayer1 - _centerLevelName;
             _levelNameOrigin.X += desplazamiento;
+            ResetIntroAnimation();
         }
 
         public void Update(GameTime gameTime)
         {
             elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdateIntroAnimation(gameTime);
             // Music is stopped on every frame except in Multiplayer.
             if (_gameMode != (int)GameData.GameMode.Multiplayer)
             {
@@ -68,15 +79,18 @@
         public void Draw(GameTime gameTime)
         {
             _spriteBatch.Begin();
+            // The caption sits above its resting origin by the intro offset; Y is rounded so the
+            // moving text does not shimmer on fractional pixels.
+            Vector2 position = new Vector2(_levelNameOrigin.X, (float)Math.Round(_levelNameOrigin.Y - _introOffset));
             // The dark copy is drawn 2 pixels down and right first, as a shadow under the white
-            // text.
-            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, new Vector2(_levelNameOrigin.X + 2, _levelNameOrigin.Y + 2), new Color((byte)70, (byte)70, (byte)70, (byte)255));
-            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, _levelNameOrigin, Color.White);
+            // text. Both copies share the intro fade so the shadow never shows without the text.
+            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, new Vector2(position.X + 2, position.Y + 2), new Color((byte)70, (byte)70, (byte)70, (byte)255) * _introAlpha);
+            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, position, Color.White * _introAlpha);
             _spriteBatch.End();
         }
         /// <summary>
-        /// Swaps the caption and restarts the timer. The text is measured again because its width
-        /// changes.
+        /// Swaps the caption, restarts the timer and replays the intro animation. The text is
+        /// measured again because its width changes.
         /// </summary>
         public void ConvertInWLScreen(String WL)
         {
@@ -87,6 +101,34 @@
             _levelNameOrigin.X += _desplazamiento;
             _AnimationFinished = false;
             elapsed = 0;
+            ResetIntroAnimation();
+        }
+
+        /// <summary>
+        /// Puts the caption back at the start of its intro: invisible and raised above its
+        /// resting position.
+        /// </summary>
+        void ResetIntroAnimation()
+        {
+            _introElapsed = 0;
+            _introAlpha = 0f;
+            _introOffset = IntroDropDistance;
+        }
+
+        /// <summary>
+        /// Advances the intro: opacity rises linearly while the caption eases down into place.
+        /// </summary>
+        void UpdateIntroAnimation(GameTime gameTime)
+        {
+            if (_introElapsed < IntroDuration)
+            {
+                _introElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            float progress = MathHelper.Clamp((float)(_introElapsed / IntroDuration), 0f, 1f);
+            // Ease out: fast at first, settling gently into the resting position.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            _introAlpha = progress;
+            _introOffset = IntroDropDistance * (1f - eased);
         }
 
     }
